The storage test spells out the same steps each time it checks a saved note: make an empty note, load it, check that loading worked, compare the text. The save side repeats its setup too, and one variable is reused for two separate reads. Please remove this repetition so the backup scenario reads plainly, with every existing check kept and still just as strict.

StorageKeepsBackupAndFallsBackToIt saves two notes, checks which files exist, loads the current text, breaks the current file and loads again. Each successful load takes three statements: a new Note goes into read, Storage.Load is asserted true, and read.Text is compared. The second round repeats the first with only the expected text changed, and it reassigns the same local. That reassignment matters, because without it the second load would start from an object already holding "second". Nothing in the test says so, and whoever adds a third read has to remember it.

I want the two reads to become one comparison each, so I put the steps they share into a small helper that loads by name, asserts that the load succeeded and returns the text. It creates its own Note on every call, which settles the stale-object question in one place. A matching helper covers the save side, where the only things that vary are the text and the name. They sit next to Note, the type they wrap. I considered folding the expected text into the load helper as well, but then the comparison would disappear from the test body. Keeping Assert.Equal there leaves "second" and "first" visible as the outcomes of the scenario.

The name stays an argument instead of being fixed inside the helpers. The test checks note_old.dat and note_tmp.dat and writes to note.dat, so a reader should see "note" beside those file names. For the same reason I leave the paths as literals: they pin the names on disk, and building them from pieces would make that weaker. The last check, that Load returns false after Delete, keeps calling Storage.Load directly, since the load helper insists on success and is the wrong tool for it.

Take the healthy read. Today read is filled by Load, the result must be true, and read.Text must equal "second". With the helper, LoadText("note") makes the same demand on Load and hands back "second" for the same comparison. After note.dat is overwritten with the single byte 200, today's code makes another Note, requires true again and expects "first". The helper does exactly that, so a fallback that returned "second" would still fail the equality. A Load that returned false would still stop the test at Assert.True, now one call deeper, and the stack trace should still lead to the calling line.

No new test is needed, because this changes how the scenario is written and not what it covers. What has to survive is the order: both saves before the file checks, the healthy read before the overwrite, the fallback read after it, and the deletion last. The argument order of the save helper follows Storage.Save, value first and name second. Both parameters are strings, so a swap would compile, and I state the order in its comment for that reason.

@@ -24,6 +24,26 @@
             public void Deserialize(BinaryReader reader) { Text = reader.ReadString(); }
         }
 
+        /// <summary>
+        /// Saves a new Note with this text. The text comes first and the name second, as in
+        /// Storage.Save.
+        /// </summary>
+        static void SaveText(string text, string name)
+        {
+            Storage.Save(new Note { Text = text }, name);
+        }
+
+        /// <summary>
+        /// Loads a Note that must be there and returns its text. The Note is new on each call, so
+        /// text from an earlier load is never taken for this one's.
+        /// </summary>
+        static string LoadText(string name)
+        {
+            var read = new Note();
+            Assert.True(Storage.Load(read, name));
+            return read.Text;
+        }
+
         static string FreshDataPath()
         {
             var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -39,20 +59,16 @@
         {
             var dir = FreshDataPath();
             // The second save keeps the first as the _old copy and leaves no _tmp file behind.
-            Storage.Save(new Note { Text = "first" }, "note");
-            Storage.Save(new Note { Text = "second" }, "note");
+            SaveText("first", "note");
+            SaveText("second", "note");
             Assert.True(File.Exists(Path.Combine(dir, "note_old.dat")));
             Assert.False(File.Exists(Path.Combine(dir, "note_tmp.dat")));
 
-            var read = new Note();
-            Assert.True(Storage.Load(read, "note"));
-            Assert.Equal("second", read.Text);
+            Assert.Equal("second", LoadText("note"));
 
             // a broken current file: the _old copy is read instead
             File.WriteAllBytes(Path.Combine(dir, "note.dat"), new byte[] { 200 });
-            read = new Note();
-            Assert.True(Storage.Load(read, "note"));
-            Assert.Equal("first", read.Text);
+            Assert.Equal("first", LoadText("note"));
 
             // Once Delete has run, Load finds nothing to read and returns false.
             Storage.Delete("note");
